Obliterating a list of form masters by name gives back a single bool for the whole list. When it is false, the caller cannot tell whether the removal itself failed or whether some names simply belong to no master the repository knows, such as a misspelt or already removed one. We want a way to obliterate a list of names that acts on the known masters and tells the caller which names were unknown. If none are known, no removal should start. Existing repository implementations and callers of the present members must keep working as they are.

The contract offers two ways to remove masters, ObliterateMaster for one name and BatchObliterate for a sequence of names, and both answer with a bool. For one name that is tolerable, because the caller knows which name the answer is about. For a sequence it is thin: one value has to stand for every name at once, and nothing in the signature says which name was the trouble, or whether the trouble was the name at all.

The piece of knowledge that is missing is already within the repository's reach. GetDescriptorByName takes the same kind of string, and AppFormsetFactory already compares its result with null to drop forms that have no master. So null is in practice the answer for an unknown name, although the comment on that member does not say so. Since I am about to lean on that behaviour, I want the comment to state it, so that an implementer does not decide to throw instead.

The obvious place for the feature is a further member on IFormMasterRepository, but that would break every class that implements it. EmptyFormMasterRepository and WebBasedFormMasterRepository both do, and each would need a body that does the same sorting of names. A default body inside the interface would avoid that only on a language version and runtime that support it, which I would have to check for this project first. An extension method needs neither: ObliterateKnownMasters is composed entirely from GetDescriptorByName and BatchObliterate, so every implementation gets it at once. I note that principle in the summary of the interface, next to the remark about a fixed API.

For the result I considered an out parameter beside the bool, but a small type reads better at the call site and gives each value a documented meaning. MasterObliterationReport carries Succeeded, which is whatever the batch returned for the known names, and UnknownNames, the ones without a descriptor. I keep Succeeded strictly about the batch rather than turning it false whenever a name is unknown. Folding the two together would recreate the very ambiguity I am trying to remove.

Take a repository that has descriptors for "A100" and "C300" but none for "B200", and a caller that passes all three. Today the caller hands the three names to BatchObliterate and receives true or false, and neither value mentions "B200". With the new method the batch receives "A100" and "C300" only. If it returns true, the report has Succeeded true and UnknownNames holding just "B200"; if it returns false, Succeeded is false and the caller knows the failure concerns names that do exist.

The second case is a list in which nothing is known, say only "B200". The comment on BatchObliterate speaks of a full app restart after uninstall, so starting a batch with an empty list is not something I want to risk. The count check comes first, BatchObliterate is not called, and the report has Succeeded false with "B200" as the unknown name. An empty input takes the same route and yields false with an empty UnknownNames. A caller can therefore tell "nothing to do" from "something was unknown" by looking at that list.

The input is enumerated once, into two lists, so a lazy sequence is not evaluated twice. Order is kept on both sides. I do not collapse repeated names: a name given twice reaches the batch twice, just as it would if the caller used BatchObliterate directly, and I see no reason for this method to have its own opinion on that. All lookups finish before the batch begins, so a removal cannot influence how a later name is classified.

One assumption deserves a check in the web based repository: that the name lookup and the obliteration match names by the same rule. They probably do, but if one ignored case and the other did not, a name could be filed as unknown that the batch would have accepted. The restriction in the BatchObliterate comment, that it is meant for certain situations only, applies equally to the new method, and its own comment says so.

Tests can use a fake repository that records what BatchObliterate receives. They should pin the mixed list, including order and the exact names passed on, the batch's false being carried through, and the all-unknown and empty lists, where the batch must not be called at all. The signatures on the interface stay as they are, so present callers and implementers have nothing to adapt; on those members only the comments grow, pointing to the new method where a list may hold unknown names.

@@ -7,13 +7,35 @@
 namespace Sollavo.Runtime.Structure.Forms.Masters
 {
   /// <summary>
+  /// Outcome of obliterating a list of masters by name.
+  /// </summary>
+  public sealed class MasterObliterationReport
+  {
+    public MasterObliterationReport(bool succeeded, IReadOnlyList<string> unknownNames)
+    {
+      Succeeded = succeeded;
+      UnknownNames = unknownNames;
+    }
+
+    /// <summary>
+    /// What the batch returned for the known names; false when none of the names is known.
+    /// </summary>
+    public bool Succeeded { get; }
+    /// <summary>
+    /// Names without a descriptor, in the order given. They are not passed to the batch.
+    /// </summary>
+    public IReadOnlyList<string> UnknownNames { get; }
+  }
+
+  /// <summary>
   /// The master repository holds zero-or-more form masters that back later instantiated forms.
   /// The IoC model originally defines this as a two-tier system where the first repository
   /// (usually backed by a Sandbox system) talks to where the masters may live and a 'catalog' of
   /// those that are available for loading and/or installed. Further, as new masters become available,
   /// we can notify the user of their existence. This repository should concern itself with
   /// knowing what master knowledge and servers it has access to and responding to the upper layers
-  /// via a fixed API.
+  /// via a fixed API. Operations that can be composed from that API belong in extension methods,
+  /// so that implementers do not have to repeat them.
   /// </summary>
   public interface IFormMasterRepository : IFormMasterAnnotationProvider
   {
@@ -46,7 +68,7 @@
     IQueryable<IFormMasterDescriptor> Descriptors { get; }
 
     /// <summary>
-    /// Supports retrieving a descriptor by name.
+    /// Supports retrieving a descriptor by name. Returns null when no master of that name is known.
     /// </summary>
     IFormMasterDescriptor GetDescriptorByName(string name);
     /// <summary>
@@ -67,6 +89,7 @@
 
     /// <summary>
     /// Removes one master; the bool reports whether it succeeded.
+    /// For names that may be unknown, see <see cref="FormMasterObliterationExtensions.ObliterateKnownMasters"/>.
     /// </summary>
     bool ObliterateMaster(string masterName);
 
@@ -74,7 +97,33 @@
     /// Obliterates the master... should only be capable of this is certain situations and
     /// then launch a full app restart after uninstall. This allows taking advantage of better reference
     /// processing that the master repository uses to update masters and maintain the enroll, used statuses.
+    /// The bool covers the whole list; to learn which names are unknown, see
+    /// <see cref="FormMasterObliterationExtensions.ObliterateKnownMasters"/>.
     /// </summary>
     bool BatchObliterate(IEnumerable<string> masterNames);
   }
+
+  /// <summary>
+  /// Obliteration by name that accounts for names the repository does not know.
+  /// </summary>
+  public static class FormMasterObliterationExtensions
+  {
+    /// <summary>
+    /// Obliterates the named masters that have a descriptor and reports the names that have none.
+    /// No batch is started when none is known. The restrictions on BatchObliterate apply here too.
+    /// </summary>
+    public static MasterObliterationReport ObliterateKnownMasters(this IFormMasterRepository repository, IEnumerable<string> masterNames)
+    {
+      var knownNames = new List<string>();
+      var unknownNames = new List<string>();
+      foreach (var name in masterNames)
+      {
+        var target = repository.GetDescriptorByName(name) != null ? knownNames : unknownNames;
+        target.Add(name);
+      }
+
+      var succeeded = knownNames.Count > 0 && repository.BatchObliterate(knownNames);
+      return new MasterObliterationReport(succeeded, unknownNames);
+    }
+  }
 }
